Magnetic field units can only be read from text that matches a unit's symbol or alias character for character. A microtesla value written with a real micro sign or the Greek mu is rejected, and so is a unit's full name, although this class hands out those names itself. Parsing should accept the micro prefix in either of those characters as well as "u", and full unit names in any letter case. Symbols must stay case-sensitive, because "mT" and "MT" are different units. Text that parses today must give the same unit, and unknown text must fail as it does now.

TryParseMagneticFieldUnit walks the table and compares the incoming text with each row's Symbol, then with each alias, using plain string equality. Anything that is not an exact match falls through to the end, where units is set to MagneticField.DisplayUoM and the method returns false. ParseMagneticFieldUnit sits on top of it and turns that false into a NotSupportedException carrying the text as its message.

That strictness is right for the case of symbols and wrong for two other things. The first is the micro prefix. The table probably spells it with a plain "u", as in "uT", which is a keyboard convenience. Text pasted from a data sheet or an instrument export usually has the micro sign, U+00B5, or the Greek small mu, U+03BC. They look the same on screen, but neither equals "u" nor the other, so both are refused.

The second gap is the name. MagneticField uses GetSymbol and GetName when it builds formatted text, and the options property yields both a symbol and a name for every row. So the program can show a unit by its name, yet the parser never looks at Name at all. Someone who types back what they were shown gets a failure.

Take the micro sign followed by T as an example. Today no Symbol equals it, so the try method returns false with DisplayUoM in units, and the parse method throws with that text as the message. With the new lines the leading character is folded to "u", the comparison also runs against "uT", and assuming the table row has that symbol, the result is MicroTesla. For "MILLITESLA", today's answer is again false; afterwards the name lookup finds the milliTesla row and returns MilliTesla.

The obvious alternative is to fill in aliases on the table rows, since the loop already honours them. That would mean two extra spellings on every micro row, and someone adding another micro unit later would have to remember both. It also does nothing good for names: aliases are compared in exact case, so "microtesla" and "Microtesla" would each need an entry. A rule for the prefix and a separate lookup for Name cover every row without repeating data.

Another tempting shortcut is to make the whole comparison ignore case. That would be a bug here, because the existing comment says it plainly: "mT" and "MT" are different units. Ignoring case would make whichever row comes first win, and a mega value could silently turn into a milli value. So symbols and aliases keep their exact comparison, and only names ignore case. A spelled-out prefix makes that safe, as milli and mega differ in their letters and not just in their capitals.

Order matters for compatibility. I keep the current scan as it is, in table order with the symbol before the aliases, and try names only once that whole scan has failed. A name can therefore never take over text that some later row's symbol or alias claims. The folded form is compared alongside the original text rather than in its place, so an alias that itself contains a micro sign would still match exactly.

The folding is deliberately narrow. It looks at the first character only and replaces it only when it is one of the two micro characters; every other string comes back unchanged. A null or empty symbol also comes back unchanged, so null still reaches the comparisons and ends in false rather than in an index error. I do not trim spaces or accept plurals, because that is a different question from the one at hand. A hybrid such as the micro sign followed by "Tesla" also stays unknown, since folding applies to symbols and not to names.

For names I use StringComparison.OrdinalIgnoreCase. These are fixed identifiers from a table and not words in the user's language, and a culture-sensitive comparison could treat the letter i in "milli" or "micro" differently under a Turkish locale. The name helper has to assign its out parameter on failure, but that value never escapes: the caller overwrites units with DisplayUoM straight afterwards, so the documented fallback still holds.

ParseMagneticFieldUnit needs no new logic, because it gains both spellings through the try method. Its message still carries the text as the caller passed it, not the folded form, which is what someone hunting for a bad input wants to see. MagneticField also calls the try method when it reads a unit from text, so it benefits too. Whether its own splitting of number and unit lets a micro character through still has to be checked there; if it does not, that is a separate matter. Nothing about output changes, as GetSymbol and GetName are untouched by this.

I write the two characters as escapes in the source. In most fonts they are indistinguishable, and a literal would leave a reader guessing which is which, besides depending on the encoding the file is saved in. Named constants say it once. The comments that describe parsing as a matter of symbols alone also need to mention names, and the header has to say that parsing reads Symbol, aliases and Name.

Tests should pin both micro characters with T and with G, and "uT" alongside them giving the same unit. They should check that "mT" and "MT" still differ and that "mt" is still refused. A loop over the options property, parsing each symbol, each name and each upper-cased name back to its unit, would guard the round trip for future rows. Finally, null, an empty string and a nonsense word should return false with DisplayUoM, and the nonsense word should still appear unchanged as the exception message.

@@ -1,8 +1,9 @@
 /*
  * Keeps one static table of tesla and gauss units with metric prefixes, and uses it to convert
- * MagneticField values between units, map symbols to MagneticFieldUnit values and list unit
- * choices. The static constructor fills the table, and every method below reads it. Most lookups
- * index the array by the enum's integer value, while ToUnit matches each row's Code instead.
+ * MagneticField values between units, map symbols and unit names to MagneticFieldUnit values and
+ * list unit choices. The static constructor fills the table, and every lookup below reads it. Most
+ * lookups index the array by the enum's integer value, while ToUnit matches each row's Code and
+ * parsing matches its Symbol, aliases and Name instead.
  */
 namespace ElleVo.Common.Units
 {
@@ -23,6 +24,18 @@
 
         public static Unit[] Units { get; private set; }
 
+        /// <summary>
+        /// The two characters in use for the micro prefix: the micro sign and the Greek small
+        /// letter mu. They look alike but compare as different characters.
+        /// </summary>
+        private const char MicroSign = '\u00B5';
+        private const char GreekMu = '\u03BC';
+
+        /// <summary>
+        /// The letter that unit symbols use for the micro prefix, as in "uT" and "uG".
+        /// </summary>
+        private const string AsciiMicro = "u";
+
         private static void InitUnits()
         {
             Units = new Unit[]
@@ -84,14 +97,19 @@
             return value;
         }
 
+        /// <summary>
+        /// Accepts a row's Symbol or alias in its exact case, with the micro prefix written as
+        /// "u", as the micro sign or as the Greek mu, and otherwise a row's full Name in any case.
+        /// </summary>
         public static bool TryParseMagneticFieldUnit(string symbol, out MagneticFieldUnit units)
         {
             // Scans rows in table order and tests each row's Symbol, then its aliases, with exact
             // case-sensitive comparison; the first match wins, so "mT" and "MT" resolve to
-            // different units.
+            // different units. A leading micro sign or mu is also compared as "u".
+            var asciiSymbol = FoldMicroPrefix(symbol);
             foreach (var unit in Units)
             {
-                if (unit.Symbol == symbol)
+                if (unit.Symbol == symbol || unit.Symbol == asciiSymbol)
                 {
                     units = (MagneticFieldUnit)unit.Code;
                     return true;
@@ -101,7 +119,7 @@
                 {
                     foreach (var v in unit.Aliases)
                     {
-                        if (v == symbol)
+                        if (v == symbol || v == asciiSymbol)
                         {
                             units = (MagneticFieldUnit)unit.Code;
                             return true;
@@ -110,8 +128,16 @@
                 }
             }
 
-            // With no match, the out value falls back to MagneticField.DisplayUoM, so callers must
-            // check the returned flag.
+            // Names are tried only after every symbol and alias has failed, so a name never takes
+            // over text that a symbol claims. Case can be ignored here because the prefix is
+            // spelled out: "millitesla" and "megatesla" differ in more than case.
+            if (TryMatchName(symbol, out units))
+            {
+                return true;
+            }
+
+            // With no symbol, alias or name matching, the out value falls back to
+            // MagneticField.DisplayUoM, so callers must check the returned flag.
             units = MagneticField.DisplayUoM;
             return false;
         }
@@ -120,11 +146,43 @@
         {
             if (!TryParseMagneticFieldUnit(symbol, out var speedUnit))
             {
-                // The unmatched symbol becomes the exception message.
+                // The unmatched text becomes the exception message, exactly as it was passed in.
                 throw new NotSupportedException(symbol);
             }
 
             return speedUnit;
+        }
+
+        /// <summary>
+        /// Looks for a row whose Name equals the text, ignoring case.
+        /// </summary>
+        private static bool TryMatchName(string text, out MagneticFieldUnit units)
+        {
+            foreach (var unit in Units)
+            {
+                if (string.Equals(unit.Name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    units = (MagneticFieldUnit)unit.Code;
+                    return true;
+                }
+            }
+
+            units = default(MagneticFieldUnit);
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces a leading micro sign or Greek mu with "u"; any other text, including null,
+        /// comes back unchanged.
+        /// </summary>
+        private static string FoldMicroPrefix(string symbol)
+        {
+            if (string.IsNullOrEmpty(symbol) || (symbol[0] != MicroSign && symbol[0] != GreekMu))
+            {
+                return symbol;
+            }
+
+            return AsciiMicro + symbol.Substring(1);
         }
 
         public static IEnumerable<Tuple<MagneticFieldUnit, string, string>> MagneticFieldUnitOfMeasureOptions
